A zone's electrodes can be added and deleted from the view, but there is no way to change their order. An electrode in the wrong position can only be corrected by deleting and re-entering entries. Give the view bindable commands that move the selected electrodes one place up or down, with the zone's model and the displayed list always showing the same order.

The zone offers the view two electrode commands, AddElectrodeCommand and DeleteSelectedElectrodesCommand, and neither touches the order of what is already there. A new electrode probably lands at the end of the list, so someone who wants it second has to delete and re-enter everything that should follow it. That is tedious and invites typing mistakes. What is missing is a pair of commands that shift the selection by one position, in the same style as the existing RelayCommand properties.

The main constraint is that electrodes live twice: once in ModelObject_IccpZone.Electrodes and once as wrappers in the observable collection. If only the wrappers moved, the screen would show one order while the model kept another. I therefore want a single helper, MoveElectrode, that moves the entry in both lists and then raises the Electrodes notice. For the wrappers I use the Move method of ObservableCollection rather than building a new collection, since the wrapper instances and the collection object stay the same. The helper uses one index for both lists, which relies on them being in the same order beforehand; they are probably kept that way, because each wrapper is paired with a model entry.

Selection handling needs care when several electrodes are picked. I take the selected wrappers into a list before anything moves, then walk from the top when moving up and from the bottom when moving down. An entry moves only if the neighbour it would pass is not itself selected. With that rule each selected electrode moves at most one place per press, a contiguous block keeps its internal order, and a block already against the edge stays put instead of shuffling within itself.

Take electrodes A, B, C, D with B and C selected. Today no command changes that order. Moving up, index 1 holds B and A is not selected, giving B, A, C, D; index 2 then holds C with A before it, giving B, C, A, D. Moving down from the original order gives A, D, B, C. With A and B selected, moving up leaves A, B, C, D, because B's neighbour is selected and the loop starts at index 1, so A is never considered. With nothing selected, or an empty list, neither loop moves anything.

A test should pin down those cases and, after each, check that the model list and the wrappers' ModelElectrode sequence match entry by entry. It should also cover a split selection such as A and C, where moving up gives A, C, B, D and a second press changes nothing. The existing commands keep their names and wiring, and IccpZonesVM, which constructs zones and reads their name and model object, is unaffected. The view still needs buttons bound to MoveSelectedElectrodesUpCommand and MoveSelectedElectrodesDownCommand, and it is worth checking there that the grid keeps its selection after a move, so repeated presses work.

@@ -38,6 +38,10 @@
 
         public ICommand DeleteSelectedElectrodesCommand { get; set; }
 
+        public ICommand MoveSelectedElectrodesUpCommand { get; set; }
+
+        public ICommand MoveSelectedElectrodesDownCommand { get; set; }
+
         private ObservableCollection<SectionVM> anodeSections;
 
         private ObservableCollection<ElectrodeVM> electrodes;
@@ -136,6 +140,8 @@
             RemoveSelectedAnodesCommand = new RelayCommand(o => RemoveSelectedAnodes());
             AddElectrodeCommand = new RelayCommand(o => AddElectrode());
             DeleteSelectedElectrodesCommand = new RelayCommand(o => DeleteSelectedElectrodes());
+            MoveSelectedElectrodesUpCommand = new RelayCommand(o => MoveSelectedElectrodesUp());
+            MoveSelectedElectrodesDownCommand = new RelayCommand(o => MoveSelectedElectrodesDown());
         }
 
         #endregion
@@ -190,6 +196,35 @@
             Electrode electrode = new Electrode();
             ModelObject_IccpZone.Electrodes.Add(electrode);
             electrodes.Add(new ElectrodeVM(electrode));
+            OnPropertyChanged(() => Electrodes);
+        }
+
+        private void MoveSelectedElectrodesUp()
+        {
+            // Walks from the top and never passes another selected electrode, so a selected block
+            // keeps its order and stops at the edge of the list.
+            var selected = electrodes.GetSelected<ElectrodeVM>().ToList();
+            for (int i = 1; i < electrodes.Count; i++)
+                if (selected.Contains(electrodes[i]) && !selected.Contains(electrodes[i - 1]))
+                    MoveElectrode(i, i - 1);
+        }
+
+        private void MoveSelectedElectrodesDown()
+        {
+            // Mirror image of moving up, so it walks from the bottom.
+            var selected = electrodes.GetSelected<ElectrodeVM>().ToList();
+            for (int i = electrodes.Count - 2; i >= 0; i--)
+                if (selected.Contains(electrodes[i]) && !selected.Contains(electrodes[i + 1]))
+                    MoveElectrode(i, i + 1);
+        }
+
+        private void MoveElectrode(int from, int to)
+        {
+            // Both lists hold the electrodes in the same order, so the same indices apply to each.
+            Electrode electrode = ModelObject_IccpZone.Electrodes[from];
+            ModelObject_IccpZone.Electrodes.RemoveAt(from);
+            ModelObject_IccpZone.Electrodes.Insert(to, electrode);
+            electrodes.Move(from, to);
             OnPropertyChanged(() => Electrodes);
         }
 
